A Cauldron loses everything in its pot if it dies before its owner's turn ends. A common case is paying a two-blood cost with another creature and the Cauldron itself, in that order. The first creature is thrown in, then the Cauldron is sacrificed, and the stats, sigils and tribes it collected simply disappear. That feels like a bug to players. When a Cauldron perishes with something in it, the brewed creature should be created in hand straight away. The sigil's rulebook text should also say that this happens.

The Cauldron collects sacrificed creatures through the patch on Sacrifice. Each one becomes a CardModificationInfo in the `pot` list, and its tribes go into `tribes`. The only thing that empties the pot into a new card is `OnTurnEnd`. `RespondsToTurnEnd` lets it fire only when the pot is non-empty, the card is `OnBoard`, and the turn belongs to its owner. So if the Cauldron leaves the board any earlier, the pot and tribes vanish with the component and the new card is never created. That can happen through a sacrifice, combat, or its own death from another effect.

The sacrifice case is the easiest to hit. Suppose a player pays for a two-blood card with a 2/3 Sharp creature and then the Cauldron. The 2/3 goes first, `Cauldron.Find` sees a living Cauldron, and `Cook` puts +2/+3 and Sharp into the pot. Then the Cauldron is sacrificed, and the pot is gone. The player gets nothing. With the change, the Cauldron's death triggers the brew: a FTN_CauldronBeast with +2 power, +3 health and Sharp is created in hand right then. The player's turn end then sees an empty pot and does nothing more.

I want the brewing logic shared between the two triggers. Copying the body of `OnTurnEnd` into a second handler would invite drift. So I move the existing body into a private `Brew` coroutine, unchanged, and both `OnTurnEnd` and the new death handler return it. The turn-end condition stays as it is. The behaviour at turn end is the same as before, and the doc comment with the worked sum moves along to `Brew`.

For the death hook I use `RespondsToPreDeathAnimation`/`OnPreDeathAnimation` rather than `OnDie`. PreDeathAnimation runs while the card is still on the board and visible. `Brew` plays `StrongNegationEffect` and calls `ShowPot`, which re-renders the icon, and both make sense only on a card that is still shown. The responder checks only `pot.Count > 0`. The card is dying, so `OnBoard` is no longer a meaningful requirement, and whose turn it is does not matter either. Losing the contents is wrong at any point.

I still need to check for a double spawn. `Brew` clears `pot` and `tribes` before it yields anything. So once the death brew has started, a later `RespondsToTurnEnd` sees an empty pot and stays silent. This also covers the strange case where both triggers could be asked in one frame. A Cauldron that is sacrificed before anything goes into its pot responds to nothing, as before. Other creatures sacrificed after the Cauldron in the same payment are not cooked, because `Find` skips dead cards. That behaviour is unchanged and is correct, since that Cauldron is already spent.

The Cauldron has `opponentUsable = false`, so an opponent-side Cauldron should essentially never exist. If one does, the death brew spawns into the player's hand, just as the turn-end brew already would. I keep that consistent and do not add a side check that the turn-end path lacks.

Two texts have to change with the behaviour. The rulebook description gets a closing sentence saying that if the Cauldron perishes first, the creature is created at once. The comment on the `pot` field now says the contents are kept until the owner's turn ends or the Cauldron perishes. The comment above the old `pot.Clear()` still holds, since `ShowPot` resets the icon to empty art, so it stays inside `Brew`.

A test should sacrifice a 2/3 into a Cauldron and then kill or sacrifice the Cauldron before the turn ends. It should assert that a FTN_CauldronBeast with the summed stats, 6/8 in the existing scenario shape, is in hand immediately. It should then end the turn and assert that no second beast appears. A second case should kill an empty Cauldron and assert that nothing is spawned.

@@ -307,7 +307,7 @@
 	internal const string BeastName = "FTN_CauldronBeast";
 
 	public static void Init() {
-		var info = AbilityManager.New("FTN", "Cauldron", "While [creature] is on the board, any creature its owner sacrifices is thrown into its cauldron. At the end of its owner's turn, a creature with the combined power, health and sigils of the cauldron's contents is created in their hand.", typeof(Cauldron), Embedded.Texture("Cauldron.png"));
+		var info = AbilityManager.New("FTN", "Cauldron", "While [creature] is on the board, any creature its owner sacrifices is thrown into its cauldron. At the end of its owner's turn, a creature with the combined power, health and sigils of the cauldron's contents is created in their hand. If [creature] perishes first, that creature is created at once.", typeof(Cauldron), Embedded.Texture("Cauldron.png"));
 		info.powerLevel = 5;
 		info.opponentUsable = false;
 		info.AddMetaCategories(new AbilityMetaCategory[1]{AbilityMetaCategory.Part1Rulebook});
@@ -348,7 +348,8 @@
 	}
 
 	/// <summary>
-	/// Each cauldron keeps its own contents until its owner's turn ends.
+	/// Each cauldron keeps its own contents until its owner's turn ends or it perishes, whichever
+	/// comes first.
 	/// </summary>
 	readonly List<CardModificationInfo> pot = new List<CardModificationInfo>();
 	readonly List<Tribe> tribes = new List<Tribe>();
@@ -390,12 +391,20 @@
 	/// </summary>
 	public override bool RespondsToTurnEnd(bool playerTurnEnd)
 		=> pot.Count > 0 && base.Card.OnBoard && playerTurnEnd == !base.Card.OpponentCard;
+	public override IEnumerator OnTurnEnd(bool playerTurnEnd) => Brew();
+
+	/// <summary>
+	/// A cauldron that dies with anything in it brews at once, while it is still on the board, so
+	/// its contents are not lost. Brew empties the pot first, so turn end cannot brew them again.
+	/// </summary>
+	public override bool RespondsToPreDeathAnimation(bool wasSacrifice) => pot.Count > 0;
+	public override IEnumerator OnPreDeathAnimation(bool wasSacrifice) => Brew();
 
 	/// <summary>
 	/// Sums the contents. For example, 2/3 with Sharp plus 1/1 with Sharp and Brittle gives +3
 	/// power, +4 health and Sharp and Brittle once each.
 	/// </summary>
-	public override IEnumerator OnTurnEnd(bool playerTurnEnd) {
+	private IEnumerator Brew() {
 		CardInfo beast = CardLoader.GetCardByName(BeastName);
 		beast.Mods.Add(new CardModificationInfo {
 			attackAdjustment = pot.Sum(c => c.attackAdjustment),
